An animation style element lets a program store playback settings that can never be valid. Any string is accepted as `Subtype`, and zero, negative, NaN or infinite numbers are accepted as `TM`. Validation also passes NaN and positive infinity for `TM`, and it writes rejected numbers in the machine's own number format.

Setting either property to a value that validation rejects should throw an `ArgumentException` and leave the entry as it was, while null must still be passed through. Validation should report every `TM` that is not finite and above zero, with culture-independent text, so that mistakes surface where they are made.

The rules for the playback entries live in one place today, inside `Validate`. There a switch accepts `Name.None`, `Name.Linear` and `Name.Oscillating` for `Subtype`, and a comparison rejects a `TM` of zero or less. The property setters know nothing of this. `EntrySubtype` hands its value straight to `SetName`, and `EntryTM` hands its value straight to `SetReal`. So the class can hold a setting that the same class calls incorrect, and the caller learns of it only by running validation later.

The `TM` check has a gap of its own. It reads `if (tm <= 0)`, and the comment above it says that only strictly positive values are accepted. That is not what the comparison does. Every ordered comparison with NaN is false, so NaN is not reported, although it is not positive in any sense. Positive infinity is greater than zero, so it passes as well. Neither is a usable number for an entry that a PDF file has to spell out as a real. The test is phrased as a list of what is bad, and it misses two bad things.

The third weakness is the text handed to `ReportIncorrectEntryValue`. It comes from `tm.ToString()`, which follows the current culture. A `TM` of -2.5 is reported as "-2.5" on an English machine and as "-2,5" on a German one. PDF numbers use a point, so the second form does not match what the document holds, and anyone comparing reports between machines sees a difference that is not there.

The first two come from the same cause: there is no single statement of what these two entries may hold. I want one for each, used by both the setter and `Validate`. Two small private static tests do that, one for the subtype name and one for the number. Copying the conditions into the setters would be shorter, but two copies of a rule drift apart, and a setter that disagrees with validation is the very problem I am trying to remove.

For the number I state what is good instead of what is bad: greater than zero and not infinite. NaN fails the first half without a separate test, because `NaN > 0` is false just as `NaN <= 0` is. Negative infinity also fails the first half, so the infinity test matters only for the positive one. I put a short comment there, since the NaN behaviour is easy to break by turning the comparison round again.

Take NaN through both versions. Under the present lines, assigning `double.NaN` to `EntryTM` calls `SetReal` with it, and if `Validate` then reads it back, `tm <= 0` is false and nothing is reported. Under the new lines the assignment throws before `SetReal` is reached. If an element holds NaN by some other route, `Validate` finds that the number fails the test and reports "NaN". A `TM` of 1.5 goes through the setter and through validation in silence in both versions.

Now take a subtype such as "Bounce", which is none of the three names. Today the setter stores it, and `Validate` reaches the default branch and reports it. With the change the assignment throws an `ArgumentException`, and the call to `SetName` never happens, so whatever the entry held before stays in place. If "Bounce" arrives in a loaded document instead, `Validate` reports it with the same text as before. The match stays an exact string match, so a name in the wrong case is refused on assignment just as it is reported by validation now.

Null needs care. Both properties are nullable, both entries are optional in `Validate`, and assigning null is probably how a caller removes an entry. The setters therefore test only values that are present and pass null on exactly as they do today. In `Validate` an absent `Subtype` or `TM` must still pass. The old number check got that for free from the lifted comparison; the new one asks `HasValue` first, which I find clearer to read, and the old comment about lifting has to go with it.

I considered leaving the setters alone and mending only the validation. That would close the NaN gap, but a program that never validates would still write a broken entry. I also considered quietly replacing a bad value, for instance turning zero into one, and I reject that because it hides the mistake and makes the document play at a speed nobody asked for. An `ArgumentException` names the entry at the line that got it wrong, and one exception type for both properties keeps handling simple.

There is a cost to be honest about. Code that copies `EntryTM` or `EntrySubtype` from a malformed document into a new element now gets an exception where it used to carry the fault along. I think that is right, since the value was never valid, but it is a visible difference, so both properties document it. Reading is untouched: the getters still return whatever is stored, so a damaged file can still be inspected and reported on. The stream element that assigns to its `AN` entry passes a whole animation style element and not single values, so that assignment does not go through these setters.

For the report text I format with the invariant culture, which needs `System.Globalization`. On a machine whose culture already uses a point and a plain minus sign, 0 and -2.5 read the same as before. I leave `PC` as it is: it is read into a local next to the `TM` check, and nothing here suggests it shares the gap.

Tests should pin the borders. For `EntryTM`, a tiny positive number and 1 are stored, while 0, -2.5, NaN and both infinities throw and the earlier value can still be read. For `EntrySubtype`, the three names are stored and any other string throws. Null is accepted by both. For `Validate`, an element whose dictionary already holds a bad `TM` gives one incorrect value report for it, and the same -2.5 gives "-2.5" with a German current culture.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf14.Atoms;
 	using WebAlvetor.ABCpdf14.Objects;
 
@@ -103,6 +104,38 @@
 			return version;
 		}
 		#endregion
+		#region Allowed values
+		/// <summary>
+		/// Tests whether a name is one of those allowed for the <c>Subtype</c>
+		/// entry. The match is exact, so case matters.
+		/// </summary>
+		/// <param name="subtype">The name to test.</param>
+		/// <returns>True if the name is allowed.</returns>
+		private static bool IsAllowedSubtype(string subtype)
+		{
+			switch (subtype)
+			{
+				case Name.None:
+				case Name.Linear:
+				case Name.Oscillating:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a number is allowed for the <c>TM</c> entry, which has
+		/// to be finite and strictly positive.
+		/// </summary>
+		/// <param name="tm">The number to test.</param>
+		/// <returns>True if the number is allowed.</returns>
+		private static bool IsAllowedTM(double tm)
+		{
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return tm > 0 && !double.IsInfinity(tm);
+		}
+		#endregion
 		#region Validate
 		/// <summary>
 		/// Extract and validate all information contained in the element's
@@ -130,12 +163,9 @@
 				string subtype = EntrySubtype;
 				// Subtype is optional here, unlike in the angular measurement, so a null passes
 				// without a missing-entry report.
-				switch (subtype)
-				{
-					case Name.None: break;
-					case Name.Linear: break;
-					case Name.Oscillating: break;
-					default: if (subtype != null) validation.ReportIncorrectEntryValue(subtype); break;
+				if (subtype != null && !IsAllowedSubtype(subtype))
+				{
+					validation.ReportIncorrectEntryValue(subtype);
 				
 				}
 				validation.Start(Name.PC);
@@ -143,9 +173,12 @@
 				int? pc = EntryPC;
 				validation.Start(Name.TM);
 				double? tm = EntryTM;
-				// A lifted comparison with null is false, so an absent TM passes; a present TM of
-				// 0 or -2.5 is reported, and only strictly positive values are accepted.
-				if (tm <= 0) validation.ReportIncorrectEntryValue(tm.ToString());
+				// An absent TM passes; a present TM of 0, -2.5, NaN or infinity is reported. The
+				// text is culture independent so that it reads the same on every machine.
+				if (tm.HasValue && !IsAllowedTM(tm.Value))
+				{
+					validation.ReportIncorrectEntryValue(tm.Value.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			catch (Exception e) { validation.ReportException(this, e); }
 			finally
@@ -167,10 +200,19 @@
 		/// <summary>
 		/// A D3DAnimationStyleElement <c>Subtype</c> entry by name.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value being set is neither
+		/// null nor one of the names that <see cref="Validate"/> accepts.</exception>
 		public string EntrySubtype
 		{
 			get { return GetName(Name.Subtype); }
-			set { SetName(Name.Subtype, value); }
+			set
+			{
+				if (value != null && !IsAllowedSubtype(value))
+				{
+					throw new ArgumentException("The Subtype entry must be None, Linear or Oscillating.", "value");
+				}
+				SetName(Name.Subtype, value);
+			}
 		}
 
 		/// <summary>
@@ -185,10 +227,19 @@
 		/// <summary>
 		/// A D3DAnimationStyleElement <c>TM</c> entry as double (double?).
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value being set is neither
+		/// null nor a finite number greater than zero.</exception>
 		public double? EntryTM
 		{
 			get { return GetReal(Name.TM); }
-			set { SetReal(Name.TM, value); }
+			set
+			{
+				if (value.HasValue && !IsAllowedTM(value.Value))
+				{
+					throw new ArgumentException("The TM entry must be a finite number greater than zero.", "value");
+				}
+				SetReal(Name.TM, value);
+			}
 		}
 	
 		/// <summary>
